The autumn palette only comes in one size: 128 entries. A gradient legend with a few dozen steps, or a lookup table or texture with 256 or 1024 texels, has to index into those 128 colors itself. Each such caller then makes its own choices about rounding and about where the two ends fall. I want to ask for the same red-to-yellow ramp at any entry count of at least one. The first and last entries should stay exactly red and yellow, and in-between entries should blend smoothly. The existing 128-entry palette must keep working unchanged.

Today `Autumn` is a getter that fills a `Color[128]` from a literal initializer and returns `colormap.ToImmutableList()`. Every entry is opaque, with red at 255 and blue at 0. Green goes 0, 2, 4 … 126, then jumps to 129 and climbs by 2 to 255. The palette therefore has exactly one resolution, and the only way to read it is by whole index.

I know the program maps values onto colormaps through a nearest-color lookup, `GetNearestColormapColor(value, colormap)`. That suits picking one color for a scalar. It does not suit building a palette of a given size, such as a lookup table, a texture strip, or a legend with a set number of bands. Each of those callers would have to invent its own mapping from its own index onto 0..127. Each would decide separately whether to scale by 127 or by 128 and whether to round or floor. Some would miss the top entry, and no two would blend neighbours the same way.

I want a method next to the property that takes an entry count and returns an `IImmutableList<Color>` of that length, built from the same 128 colors. That keeps the table as the single source of truth. Re-deriving the ramp from a formula would duplicate it and drift from the irregular step at index 64. It also leaves the property, its 128-entry contract and its doc comment promise untouched. The name will be `GetAutumn(int count)`, beside the existing property, so the pairing is obvious.

I considered rewriting the table as a computed ramp and having the property call the new method with 128. The table is not a clean formula, though: the step of 3 between 126 and 129 would have to be reproduced exactly or the property's output would change. Callers that rely on `Autumn` getting exactly these values would see a difference. The literal table stays, and the new method reads it.

For the mapping I place result entry i at position i × 127 / (count − 1) on the source scale, so entry 0 sits on source 0 and entry count − 1 sits on source 127. The lower neighbour is `Math.Floor(position)` and the upper is that plus one, clamped to the last index. The fraction between them drives a per-channel linear blend. The multiplication happens in double before the division, and at i = count − 1 the product is exactly (count − 1) × 127. So the last position is exactly 127.0, the fraction is 0 and the last entry is the source's yellow with no rounding drift.

Linear interpolation rather than nearest-neighbour is deliberate. When count is larger than 128, nearest-neighbour would repeat entries and produce visible banding. Interpolation gives distinct intermediate greens. When count is smaller, interpolation still lands on source entries wherever the position is integral and blends sensibly where it is not.

Channel rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`. With the default banker's rounding, a half-way value would round to even, so 127.5 would give 128 and 128.5 would also give 128, an uneven rule that is hard to explain in a test. Away-from-zero makes every .5 go up, which for non-negative channel values is simply "round half up". A blend between two bytes stays within their range, so the cast back to `byte` cannot overflow.

All four channels are blended, alpha included, even though the source is fully opaque. Blending 255 with 255 gives 255, so nothing changes now. If the table ever gains a translucent entry, the blend will still be correct rather than silently forcing opacity. The helpers are private and carry autumn-specific names. `Colormapping` is a partial class, and other parts probably define their own palettes. A generic name like `Interpolate` could collide with a helper in another part and break the build.

Edge cases come next. A count of zero or below makes no sense for a palette, and the division by count − 1 needs care. So count < 1 throws `ArgumentOutOfRangeException` naming `count` and carrying the value. Count 1 would divide by zero, so I special-case it to return a single-entry list holding the low end, red. That matches the "low to high" reading where index 0 is the bottom of the scale. When count equals the source's 128, I return the freshly built source list directly. The mapping would reproduce it anyway, and that list is already a new object per call, so no state is shared. The method reads `Autumn` once per call, in line with the getter comment's advice not to read it repeatedly in a loop.

Some worked examples. `GetAutumn(2)` has positions 0 and 127, giving (255,255,0,0) and (255,255,255,0). `GetAutumn(3)` has positions 0, 63.5 and 127. The middle blends index 63 (green 126) and index 64 (green 129) at fraction 0.5, so green is 127.5, which rounds to 128, giving (255,255,128,0). `GetAutumn(256)` at i = 1 has position 127 / 255 ≈ 0.498, blending green 0 and 2 to about 0.996, which rounds to 1. Under the present code none of these exist: the only option is the 128-entry list, and the caller has to do this arithmetic itself.

The new method needs `ArgumentOutOfRangeException`, `Math` and `MidpointRounding`, so I add `using System;`. If the project has implicit global usings this is redundant but harmless, and it keeps the file self-contained. `ImmutableList.Create` and `ImmutableList.CreateBuilder<Color>()` come from System.Collections.Immutable, which is already imported. The builder avoids an intermediate array and finishes with `ToImmutable()`.

Comments that become false have to be mended. The file header says the property is the only member here, which will no longer be true. I rewrite it to describe both the property and the resampling method. The property's summary gains a pointer to the method for other sizes, and its claim that Count is 128 on every read stays true for the property. The getter comment about reading once in loops gains a note that the new method reads the palette once per call. The header's statement that every entry is opaque with red 255 and blue 0 also holds for resampled entries, since those channels are constant across the source.

Tests should pin a few points. `GetAutumn(2)` gives exactly red then yellow. `GetAutumn(3)` has (255,255,128,0) in the middle. `GetAutumn(128)` equals `Autumn` element by element. `GetAutumn(1)` is a single red entry. Counts 0 and −1 throw `ArgumentOutOfRangeException` with parameter name `count`. For a large count such as 1024, green should be non-decreasing across the list, start at 0 and end at 255, with every entry's A at 255, R at 255 and B at 0.

Nothing existing changes behaviour. `Autumn` returns the same 128 colors in the same order, and the nearest-color lookup that other code uses is not touched. Callers that never call the new method see no difference.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed 128-entry palette running from pure red to yellow and returns it as an immutable
  * list of WPF colors. Every entry is fully opaque, with red held at 255 and blue at 0, so only the
- * green channel changes along the list. The property is the only member here, and each read
- * creates the array and converts it, so callers share no state.
+ * green channel changes along the list. The Autumn property returns the palette at its native
+ * 128 entries, and each read creates the array and converts it, so callers share no state.
+ * GetAutumn returns the same ramp resampled to any number of entries by linear interpolation
+ * between neighbouring colors, for legends, lookup tables or textures of another size.
  */
+using System;
 using System.Collections.Immutable;
 using System.Windows.Media;
 
@@ -15,13 +18,14 @@
     /// is opaque yellow (A 255, R 255, G 255, B 0). Index 64, just past the middle, has green 129.
     /// Returning IImmutableList instead of the array means a caller cannot overwrite an entry and
     /// change the palette for later readers. Code that maps a value onto this list can rely on
-    /// Count being 128 on every read.
+    /// Count being 128 on every read. Use GetAutumn when a different number of entries is needed.
     /// </summary>
     internal static IImmutableList<Color> Autumn
     {
         // The getter has no cache, so every access allocates a new 128-element array and a new
         // immutable list. Code that reads the palette in a per-pixel or per-frame loop should read
         // it once and keep the result. Two reads give equal contents but separate list objects.
+        // GetAutumn reads this property once per call, whatever count it is given.
         get
         {
             // Color.FromArgb takes alpha, red, green and blue in that order. The array size is
@@ -166,4 +170,62 @@
             return colormap.ToImmutableList();
         }
     }
+
+    /// <summary>
+    /// Returns the autumn ramp resampled to <paramref name="count"/> entries, running from low to
+    /// high like <see cref="Autumn"/>. The first entry is always opaque red and, for a count of 2
+    /// or more, the last entry is always opaque yellow. Entries in between are linearly
+    /// interpolated per channel between the two nearest source colors and rounded half up. A count
+    /// of 128 gives the same colors as <see cref="Autumn"/>, and a count of 1 gives only the red
+    /// low end.
+    /// </summary>
+    /// <param name="count">Number of entries in the returned list; must be at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when count is less than 1.</exception>
+    internal static IImmutableList<Color> GetAutumn(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The palette needs at least one entry.");
+        }
+
+        var source = Autumn;
+        if (count == source.Count)
+        {
+            return source;
+        }
+
+        if (count == 1)
+        {
+            return ImmutableList.Create(source[0]);
+        }
+
+        var lastIndex = source.Count - 1;
+        var builder = ImmutableList.CreateBuilder<Color>();
+        for (var i = 0; i < count; i++)
+        {
+            // Position of entry i on the source scale. The product is formed before the division,
+            // so the last entry lands exactly on the last source index with no fraction left over.
+            var position = (double)i * lastIndex / (count - 1);
+            var lower = (int)Math.Floor(position);
+            var upper = Math.Min(lower + 1, lastIndex);
+            var fraction = position - lower;
+            builder.Add(InterpolateAutumnColor(source[lower], source[upper], fraction));
+        }
+        return builder.ToImmutable();
+    }
+
+    private static Color InterpolateAutumnColor(Color from, Color to, double fraction)
+    {
+        return Color.FromArgb(
+            BlendAutumnChannel(from.A, to.A, fraction),
+            BlendAutumnChannel(from.R, to.R, fraction),
+            BlendAutumnChannel(from.G, to.G, fraction),
+            BlendAutumnChannel(from.B, to.B, fraction));
+    }
+
+    private static byte BlendAutumnChannel(byte from, byte to, double fraction)
+    {
+        // The blend stays between the two bytes, so the cast back cannot overflow.
+        return (byte)Math.Round(from + ((to - from) * fraction), MidpointRounding.AwayFromZero);
+    }
 }
